On narrow screens, a settings row with three options needs more width than is available, so the last option is cut off and hard to tap. Every option in a row should stay within the width given, while wide screens keep today's button widths.

CreateOptionGrid gives each option column an absolute width of 150 and puts a star column after them. An absolute column ignores the space the grid actually receives. Only the star column can give way, and once it reaches zero the rest runs past the right edge. The need grows with fixedColumns, so a row of three suffers well before a row of two.

The grid sets no ColumnSpacing, so the library default of 6 applies, and each fixed column is followed by one gap. Three options therefore need 450 plus 18, or 468 units. In a grid 340 wide, the third column starts at 312 and only 28 units of it fit. With the width limited to grid.Width / fixedColumns - grid.ColumnSpacing, each column becomes about 107.3, and three columns with their gaps fill exactly 340. At 600 wide the same formula gives 194, so the limit of 150 wins and the row looks as it does now.

I could turn the fixed columns into star columns, but that would stretch the buttons on a tablet and lose the even 150 layout. Simply lowering the constant would shrink buttons everywhere and still fail at some width. Recomputing when the grid's size changes keeps 150 as the maximum and also covers rotation: the columns shrink in portrait and return to 150 in landscape. The trailing star column stays, so any spare width still collects on the right.

A negative GridLength is rejected, so the computed width needs a floor of zero for extremely small sizes. Math needs the System namespace imported. The summary's promise of 150, 150, 150 no longer holds for every width, so it has to mention the shrinking. A test should pin three columns at widths 340, 468 and 600, and two columns at 312, where 150 only just fits. Long captions probably get tight at around 107 units, which still has to be checked on a device in each language.

@@ -5,6 +5,7 @@
  * with a fixed parameter. Static resources are read from the page dictionary first and then from
  * the application's.
  */
+using System;
 using System.Resources;
 using DalvaNex.Client.Behaviors;
 using DalvaNex.Client.CustomControls;
@@ -171,17 +172,31 @@
 
         /// <summary>
         /// Adds a trailing star column after the fixed ones, so fixedColumns 3 gives widths 150,
-        /// 150, 150 and the rest.
+        /// 150, 150 and the rest. In a grid too narrow for that, the fixed columns shrink equally
+        /// until they fit.
         /// </summary>
         private static Grid CreateOptionGrid(int row, int fixedColumns)
         {
+            const double maxColumnWidth = 150;
+
             var grid = new Grid();
             Grid.SetRow(grid, row);
             for (var i = 0; i < fixedColumns; i++)
             {
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(maxColumnWidth) });
             }
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            grid.SizeChanged += (sender, e) =>
+            {
+                // One spacing gap follows every fixed column, the last one included.
+                var fittingWidth = grid.Width / fixedColumns - grid.ColumnSpacing;
+                var columnWidth = new GridLength(Math.Max(0, Math.Min(maxColumnWidth, fittingWidth)));
+                for (var i = 0; i < fixedColumns; i++)
+                {
+                    grid.ColumnDefinitions[i].Width = columnWidth;
+                }
+            };
             return grid;
         }
 
